When a flipping tile is set up incompletely, the failure shows up late and badly. A missing image or label reference only throws once the first flip reaches edge-on. The tile is then left half swapped and sideways, and the busy flag stays stuck, so taps do nothing from then on. A missing achievement target makes every tap throw from the click handler. A tap while the tile is inactive can also lock the flag. Each tile should name what it is missing, once, up front. It should never be left hidden or frozen, and a tap should never throw.

Turn drives one tile through an endless flip cycle. Start schedules STurnin after dely seconds, and STurnin starts the Turnn coroutine behind the turning flag. StartTurnn does the same for a tap, cancels the automatic cycle and then calls hm.TurnnAch with facn or sacn. Inside Turnn the tile rotates to 90 degrees about Y. There it writes Foregr.color and Shadow.color, then either Sprt.color or lttr.color and lttr.text depending on NonTxt. After that it rotates back to 0 and only then sets turning to false.

The weakness is where the references are first touched. Nothing checks them until the coroutine is edge-on. Take a tile with NonTxt false and lttr left unset. After about 0.225 s the rotation is Euler(0, 90, -90). Foregr and Shadow have already switched to the dark colours, and the lttr.color assignment throws a NullReferenceException. The coroutine dies right there, so the tile stays sideways and invisible, and turning is never reset. After that STurnin and StartTurnn both see turning as true and quietly do nothing. The console shows a bare null reference from inside a coroutine that never says which tile or which field. The symptom the user sees is a tile that vanished and ignores taps.

The hm reference has a separate problem. StartTurnn starts the coroutine first and then calls hm.TurnnAch. If hm is not set, the flip still happens, but every tap raises an exception out of the button's onClick handler. The callers I know of build tiles in code and assign hm explicitly, so this mostly bites scenes wired by hand. Still, a missing achievement target should not turn every tap into an exception.

The last gap is the order inside StartTurnn. It sets turning to true before it calls StartCoroutine. If the tile's game object is inactive, Unity refuses to start the coroutine and throws, and the flag is already set. The tile is then locked the same way as in the edge-on case. STurnin has the same order.

I want the setup checked once in Start, before anything is scheduled. The check should collect every missing reference into one message that names the tile, and then refuse to run, rather than fail at the first one. Which of Sprt and lttr is required depends on NonTxt, so the check follows the same branch the swap uses. It also says which setting made that field required. For the tile above the message reads "Turn on 'Tile3' cannot flip, missing: lttr (NonTxt is not set). The tile stays as it is.", where Tile3 is just the object's name. The tile is never rotated, so it stays face-on with whatever it showed at load. I pass this as the context object so that clicking the log entry selects the tile.

I considered disabling the component instead of keeping a private flag. That does not help, because a Button listener still calls StartTurnn on a disabled behaviour and StartCoroutine can still run there. So I keep a misconfigured flag. Start sets it, and both entry points test it before they touch turning. A tap on a misconfigured tile logs a warning that the tap was ignored and returns. It throws nothing and starts nothing.

hm is not needed for the flip itself, so a missing hm is only a warning at Start and does not stop the tile. In StartTurnn I work out the achievement index once, as turned ? facn : sacn. That keeps the existing comment true: Turnn has already toggled turned before its first yield, so flipping to sec still reports facn. If hm is set, the call is exactly what it is today. If not, an error names the index. With facn and sacn both 2, a tap that flips to sec today throws a NullReferenceException. Afterwards the tile still flips and the log says "Turn on 'Tile2' flipped but cannot report achievement 2 because hm is not set."

For the inactive case I add a small helper. It returns true when the game object is active in the hierarchy, and otherwise logs which action was skipped. Both entry points call it before they set turning, so a refused start can no longer leave the flag stuck. I keep the test inside the !turning branch in StartTurnn so that taps during a flip stay silent as they are now.

References can also disappear after Start, for example when a child Image is destroyed at runtime. So Turnn checks again at the edge-on moment, before it writes any colour. If something is gone, it logs an error and toggles turned back so the flag matches the face still shown. It sets misconfigured, snaps the rotation to Euler(0, 0, -90), clears turning and ends with yield break. The tile comes back face-on, unchanged, and stops cycling instead of staying invisible. Because no colour has been written yet, there is no half-swapped state to undo.

Nothing changes for a fully wired tile. The rotation speed, the colours, the 2.48 s and 0.3 s waits, the order of coroutine start and achievement report, and the indices reported all stay as they are. Names other code relies on, such as STurnin, StartTurnn and the public fields, keep their signatures. The file header says the turning flag blocks overlapping flips. I extend it to say that a tile with missing references reports them and stays still. That way the comment describes the new behaviour and is not contradicted by it.

A test should pin down four things. A tile missing lttr with NonTxt false logs one error at Start that names lttr, and its rotation stays at Euler(0, 0, -90) after several seconds. A tap on that tile logs a warning and throws nothing. A tile with hm unset still flips on a tap and logs the achievement index instead of throwing. Destroying Sprt on a NonTxt tile mid-run returns the tile to face-on with turned unchanged and leaves later taps ignored.

@@ -3,7 +3,8 @@
  * colours and its text or sprite tint while the tile is hidden, and turns it back. It then rests
  * and repeats. Start schedules the first flip after dely seconds. StartTurnn restarts the flip at
  * once on a player action and reports an achievement index to hm. The turning flag blocks
- * overlapping flips.
+ * overlapping flips. A tile with missing references reports them by name at Start and stays
+ * still, instead of failing half way through a flip and staying edge-on.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,15 +30,50 @@
 
     private bool turned;
     private bool turning;
+    // Set when a required reference is missing, so no flip starts that would fail half way.
+    private bool misconfigured;
 
     // Use this for initialization
     void Start() {
+        misconfigured = !CheckSetup();
+        if (misconfigured) { return; }
         Invoke("STurnin", dely);
         }
 
+    // Reports every missing reference at once, naming the tile, instead of letting the flip
+    // throw while the tile is edge-on and leave it hidden with turning stuck at true.
+    private bool CheckSetup()
+    {
+        bool ok = true;
+        string missing = "missing:";
+        if (Foregr == null) { missing += " Foregr"; ok = false; }
+        if (Shadow == null) { missing += " Shadow"; ok = false; }
+        if (NonTxt && Sprt == null) { missing += " Sprt (NonTxt is set)"; ok = false; }
+        if (!NonTxt && lttr == null) { missing += " lttr (NonTxt is not set)"; ok = false; }
+        if (!ok)
+        {
+            Debug.LogError("Turn on '" + name + "' cannot flip, " + missing + ". The tile stays as it is.", this);
+            return false;
+        }
+        if (hm == null)
+        {
+            Debug.LogWarning("Turn on '" + name + "' has no hm, so taps will flip the tile but report no achievement.", this);
+        }
+        return true;
+    }
+
+    // StartCoroutine throws on an inactive object, so this is checked before turning is set.
+    private bool CanRun(string what)
+    {
+        if (gameObject.activeInHierarchy) { return true; }
+        Debug.LogWarning("Turn on '" + name + "' skipped " + what + " because the tile is inactive.", this);
+        return false;
+    }
+
     public void STurnin()
     {
-        if (!turning)
+        if (misconfigured) { return; }
+        if (!turning && CanRun("the automatic flip"))
         {
             turning = true;
             StartCoroutine(Turnn());
@@ -46,16 +82,26 @@
 
     public void StartTurnn()
     {
+        if (misconfigured)
+        {
+            Debug.LogWarning("Turn on '" + name + "' ignored a tap because its setup is incomplete.", this);
+            return;
+        }
         if (!turning)
         {
+            if (!CanRun("a tap")) { return; }
             turning = true;
             // Cancels the running automatic cycle so that only one flip coroutine runs.
             StopAllCoroutines();
             StartCoroutine(Turnn());
             // Turnn toggles turned before its first yield, so this already sees the new side:
             // flipping to sec reports facn, flipping to pri reports sacn.
-            if(turned) { hm.TurnnAch(facn); }
-            else { hm.TurnnAch(sacn); }
+            int ach = turned ? facn : sacn;
+            if (hm == null)
+            {
+                Debug.LogError("Turn on '" + name + "' flipped but cannot report achievement " + ach + " because hm is not set.", this);
+            }
+            else { hm.TurnnAch(ach); }
         }
     }
 
@@ -74,6 +120,18 @@
             yield return null;
         }
         gameObject.transform.localRotation = Quaternion.Euler(0,90,-90);
+
+        // A reference destroyed after Start would throw here and leave the tile edge-on, so the
+        // tile is turned back unchanged and stops cycling instead.
+        if (Foregr == null || Shadow == null || (NonTxt ? Sprt == null : lttr == null))
+        {
+            Debug.LogError("Turn on '" + name + "' lost a tile reference during a flip; turning it back unchanged and stopping.", this);
+            turned = !turned;
+            misconfigured = true;
+            gameObject.transform.localRotation = Quaternion.Euler(0, 0, -90);
+            turning = false;
+            yield break;
+        }
 
         // The colours and content change while the tile is edge-on, so the swap is not visible.
         if (turned)
